A FROM clause built with this class can only grow. Every join changes shared state: the relation is marked with a JOIN property, relations passed in fresh are added to the DataSet's relation collection, tables get an alias written into their Prefix, a base table without a DataSet gets wrapped in a new one, and the first join silently picks the base table. Nothing can take a join back out. A query cannot be adjusted, and a DataSet cannot be reused for another query without stale aliases and markers. We need a way to remove a single join, and to clear all joins, that undoes exactly what adding did.

Today everything in the class goes through AddRelation. It picks the base table from the first relation's child table when none is set. If that table has no DataSet, it creates one. It binds the private relations field to that DataSet's relation collection. It adds the relation to that collection when no relation of the same name is already there. It gives the parent and child tables a Prefix made of the relation name and the table name when their Prefix is empty. Last, it writes the join name into the relation's ExtendedProperties under the JOIN key. Every one of these steps mutates objects the caller owns, and none can be reversed through the public surface. The only public operations are the three Add methods and the two getters.

That is the gap. Suppose a caller builds a select, then decides a join is not needed after all. Or suppose the caller builds a second query over the same typed DataSet. The relation still carries "LEFT OUTER JOIN", the tables still carry aliases like "FK_CustCustomers", and the relation stays in the DataSet's collection. The SQL builder iterates From.Relations and uses BaseTable.Prefix as the base alias, so leftovers leak straight into the next statement. The base table is also stuck. Once the first relation chose it, nothing clears it, so a later AddJoin with an unrelated relation keeps the old base.

So I want two public operations. RemoveJoin takes a relation and undoes that one join, returning whether there was a join to remove. ClearJoins removes every join and returns the object to its initial state. Both only undo what this class did. That means the class has to remember what it did, because the DataSet alone cannot tell me. A relation that was already in ds.Relations looks the same as one I added. A table whose Prefix was set by the user looks the same as one I aliased.

That leads to four pieces of private state. The first is a list of relations this class added to the collection. The second is a list of tables whose Prefix it assigned. The third is the DataSet it created for a base table that had none. The fourth is a flag saying the base table came from the first relation rather than from the caller. The BaseTable setter clears that flag, so a table the caller set explicitly is never thrown away on reset. AddRelation sets the flag right after it assigns the child table through the setter. AddRelation records the created DataSet, records each relation it adds, and records a table at the moment it writes that table's Prefix. A table whose Prefix was already non-empty is never recorded, so its value is never touched on removal.

I considered removing a join by deleting the relation from the collection in every case. That would destroy relations that belong to a typed DataSet and were never ours. Only relations in the added list leave the collection, and only when relations.CanRemove agrees. For the rest, removal means dropping the JOIN extended property. This is a limitation I should be honest about. A relation the DataSet already owned is part of Relations whether or not it is joined, and that is true today as well. GetJoin still throws for such an unmarked relation, as its comment says. Removing a join does not make that worse than a relation that was never joined, and it does not fix it either.

Lookup follows AddRelation's own convention of matching by name: relations[relation.RelationName]. A relation counts as joined only if it carries the JOIN key. A private FindJoin returns that local relation or null, and it also returns null when relations is still null. RemoveJoin returns false in those cases and changes nothing.

Aliases need care because tables are shared between joins. If FK_Cust (Customers to Orders) and FK_Emp (Employees to Orders) are both joined, Orders gets its alias from the first join only. Removing FK_Cust must clear the alias on Customers, but not on Orders. So a table's recorded Prefix is cleared only when no remaining relation with the JOIN key references it as parent or child. The base table keeps its alias while any join remains, because the SQL builder emits it with that alias.

When the last join goes away, the state has to collapse completely, or the builder keeps treating the select as joined. ResetJoins clears every recorded Prefix and empties both lists. It takes the base table back out of a DataSet this class created, if the table collection's CanRemove allows it. It sets relations back to null and forgets the base table if the first relation chose it. Setting relations to null matters: the builder checks for a null or empty Relations and then emits only the base table. It also lets the next AddRelation bind to whichever DataSet the new base table lives in. Today the first collection sticks forever.

ClearJoins first snapshots the joined relations into a list, because RemoveJoin may remove entries from the collection being enumerated. It then removes each one and calls ResetJoins once more. ResetJoins is idempotent, so the extra call after the last RemoveJoin is harmless. It also makes ClearJoins on an object that never had a join a no-op.

Here is a concrete case. Orders has an empty Prefix, and a fresh relation FK_Cust has parent Customers and child Orders. Today AddJoin sets BaseTable to Orders, adds FK_Cust to the DataSet's relations, and sets Orders.Prefix to "FK_CustOrders" and Customers.Prefix to "FK_CustCustomers". It then marks the relation with "LEFT OUTER JOIN", and there is no way back. With the new code, RemoveJoin(FK_Cust) returns true and drops the JOIN property. It removes FK_Cust from the collection because this class added it. Since no joins remain, both Prefixes return to the empty string, Relations becomes null and BaseTable becomes null. A second RemoveJoin(FK_Cust) returns false.

Now take both FK_Cust and FK_Emp joined. Orders is "FK_CustOrders", Customers is "FK_CustCustomers" and Employees is "FK_EmpEmployees". RemoveJoin(FK_Cust) leaves FK_Emp joined. Customers goes back to an empty Prefix, while Orders keeps "FK_CustOrders" as the base table and as FK_Emp's child. Employees is untouched, and Relations still holds FK_Emp with "LEFT OUTER JOIN".

Nothing existing changes for current callers. AddJoin, AddLeftOuterJoin, AddRightOuterJoin, GetJoinType and GetJoin behave exactly as before. The BaseTable setter still assigns the same value, and Relations still returns the same collection while joins exist. The bookkeeping lists need System.Collections.Generic, so that import comes along.

Tests should pin down several things. Removing a relation the class added takes it out of the collection, but removing a relation the DataSet already had only drops the JOIN key. A Prefix the user set before joining survives both removal and clearing. A table shared by two joins keeps its alias until the last join that uses it goes. Removing the last join leaves Relations null, and leaves BaseTable null only when the base table was not set explicitly. ClearJoins on a fresh object does nothing. Removing an unknown relation returns false without side effects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace Jalvarix.Lanvotor.KanDb
@@ -18,6 +19,14 @@
 
 		private System.Data.DataTable baseTable;
 		private System.Data.DataRelationCollection relations;
+		// Relations put into the collection by this class; any other relation belongs to the DataSet.
+		private List<DataRelation> addedRelations = new List<DataRelation>();
+		// Tables whose Prefix was assigned here as a join alias.
+		private List<DataTable> prefixedTables = new List<DataTable>();
+		// DataSet created here to hold a base table that had none.
+		private DataSet createdDataSet;
+		// True when the base table was taken from the first relation instead of being set by the caller.
+		private bool baseTableFromJoin;
 
 		#endregion
 
@@ -29,7 +38,11 @@
 		public System.Data.DataTable BaseTable
 		{
 			get { return baseTable; }
-			set { baseTable = value; }
+			set
+			{
+				baseTable = value;
+				baseTableFromJoin = false;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +123,67 @@
 			// Throws a NullReferenceException when the relation has no JOIN property set.
 			return relation.ExtendedProperties[joinKey].ToString();
 		}
+
+		/// <summary>
+		/// Odebere relaci z prikazu select a vrati zmeny, ktere provedlo jeji pridani.
+		/// </summary>
+		/// <param name="relation">Relace mezi tabulkami.</param>
+		/// <returns>true, pokud byla relace odebrana</returns>
+		public bool RemoveJoin(DataRelation relation)
+		{
+			DataRelation localRelation = FindJoin(relation);
+			if (localRelation == null)
+			{
+				return false;
+			}
+			DataTable parentTable = localRelation.ParentTable;
+			DataTable childTable = localRelation.ChildTable;
+
+			localRelation.ExtendedProperties.Remove(joinKey);
+			// Only relations added here leave the collection; a relation the DataSet already had stays in it.
+			if (addedRelations.Contains(localRelation))
+			{
+				addedRelations.Remove(localRelation);
+				if (relations.CanRemove(localRelation))
+				{
+					relations.Remove(localRelation);
+				}
+			}
+
+			if (HasJoins())
+			{
+				ReleasePrefix(parentTable);
+				ReleasePrefix(childTable);
+			}
+			else
+			{
+				ResetJoins();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Odebere vsechny relace z prikazu select.
+		/// </summary>
+		public void ClearJoins()
+		{
+			if (relations != null)
+			{
+				List<DataRelation> joined = new List<DataRelation>();
+				foreach (DataRelation relation in relations)
+				{
+					if (relation.ExtendedProperties.ContainsKey(joinKey))
+					{
+						joined.Add(relation);
+					}
+				}
+				foreach (DataRelation relation in joined)
+				{
+					RemoveJoin(relation);
+				}
+			}
+			ResetJoins();
+		}
 		#endregion
 
 		#region Private methods
@@ -120,6 +194,7 @@
 			if (baseTable == null)
 			{
 				this.BaseTable = relation.ChildTable;
+				baseTableFromJoin = true;
 			}
 			DataSet ds = this.BaseTable.DataSet;
 			if (ds == null)
@@ -129,6 +204,7 @@
 				// A base table outside any DataSet is placed in a new one so its relation
 				// collection can hold the joins.
 				ds.Tables.Add(this.BaseTable);
+				createdDataSet = ds;
 			}
 
 			if (this.Relations == null)
@@ -142,16 +218,19 @@
 			{
 				localRelation = relation;
 				relations.Add(localRelation);
+				addedRelations.Add(localRelation);
 			}
 
 			// pri priprave sql je nutne umoznit prefixovat (alias tabulek)
 			if (relation.ParentTable.Prefix == string.Empty)
 			{
 				relation.ParentTable.Prefix = relation.RelationName + relation.ParentTable.TableName;
+				prefixedTables.Add(relation.ParentTable);
 			}
 			if (relation.ChildTable.Prefix == string.Empty)
 			{
 				relation.ChildTable.Prefix = relation.RelationName + relation.ChildTable.TableName;
+				prefixedTables.Add(relation.ChildTable);
 			}
 
 			// priprava ExtendedProperties = JOIN
@@ -164,6 +243,76 @@
 				localRelation.ExtendedProperties.Add(joinKey, joinName);
 			}
 		}
+
+		private DataRelation FindJoin(DataRelation relation)
+		{
+			if (relations == null)
+			{
+				return null;
+			}
+			DataRelation localRelation = relations[relation.RelationName];
+			if (localRelation == null || !localRelation.ExtendedProperties.ContainsKey(joinKey))
+			{
+				return null;
+			}
+			return localRelation;
+		}
+
+		private bool HasJoins()
+		{
+			if (relations == null)
+			{
+				return false;
+			}
+			foreach (DataRelation relation in relations)
+			{
+				if (relation.ExtendedProperties.ContainsKey(joinKey))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ReleasePrefix(DataTable table)
+		{
+			// The base table keeps its alias while any join remains.
+			if (!prefixedTables.Contains(table) || table == baseTable)
+			{
+				return;
+			}
+			foreach (DataRelation relation in relations)
+			{
+				if (relation.ExtendedProperties.ContainsKey(joinKey)
+					&& (relation.ParentTable == table || relation.ChildTable == table))
+				{
+					return;
+				}
+			}
+			table.Prefix = string.Empty;
+			prefixedTables.Remove(table);
+		}
+
+		private void ResetJoins()
+		{
+			foreach (DataTable table in prefixedTables)
+			{
+				table.Prefix = string.Empty;
+			}
+			prefixedTables.Clear();
+			addedRelations.Clear();
+			if (createdDataSet != null && baseTable != null && createdDataSet.Tables.CanRemove(baseTable))
+			{
+				createdDataSet.Tables.Remove(baseTable);
+			}
+			createdDataSet = null;
+			relations = null;
+			if (baseTableFromJoin)
+			{
+				baseTable = null;
+				baseTableFromJoin = false;
+			}
+		}
 		#endregion
 
 		#endregion
